When a warning cannot be laid out, the failure gives no help in finding it. An exception from one of its children surfaces without saying which child or which warning was involved. A warning squeezed into too little width hands its children a zero or negative width without complaint. Both cases should fail with a message that locates the offending node in the source document. The original exception must stay available, though callers will now receive an InvalidOperationException around it. Warnings with enough room whose children display properly must come out exactly as they do now.

Each child of a warning is displayed by one chained call: GetElementFromNode turns the node into an element, and Perform runs straight away with the running bottom plus 5, an inset left and a width of plColumnStart2 - 10. Nothing surrounds that call, so whatever goes wrong in a child travels up unchanged. The exception may well be accurate about its immediate cause, but this method adds nothing about where in the document it happened. A document can hold many warnings with similar paragraphs, so that is the piece an author or maintainer needs first.

The second gap is arithmetic. The columns are worked out in sixths with integer division, and 10 is then taken off the content column for the children. For a width of 600 that gives a label column of 100, a content column of 500 and a child width of 490. For a width of 12 it gives 2, 10 and 0, and for 10 it gives 1, 5 and -5. The present lines pass those last values on as if they were usable, so the result depends on how each child treats an impossible width. At best the text of a safety warning is probably lost without a word.

For the width I want to refuse at the point where the number is known to be useless. I compute the child width once, as plContentWidth, right after the column widths, and throw when it is zero or less. That makes 17 the largest refused width, since 17 / 6 is 2 and the content column is then exactly 10. A width of 18 gives 3, 15 and 5, which is cramped but positive, so it goes through. I do not invent a minimum readable width, because that would reject layouts that work today. The check sits ahead of the declaration of poRecord, so this method has not yet produced any row through it when it refuses.

Clamping the width to 1 is the obvious alternative, and I reject it. It would hide the problem and produce a column nobody can read. Returning early without drawing is worse still, because a missing warning in a procedure is exactly the outcome that must not be silent.

For child failures I catch around the whole chained call, so trouble in finding the element and trouble in performing it are both covered. The new exception is an InvalidOperationException whose message carries the child's location and the original message, with the original as InnerException so its type and stack survive. Catching and skipping the bad child would keep the document going but drop part of a warning, so I do not do that. The cost is that code which catches a specific exception type from a child will now see the wrapper. Whether any caller does that still has to be checked. If a failing child itself contains a warning, the message is wrapped once per level, which is wordy but stays correct.

The location has to be more than a node name, since para alone identifies nothing. I build a path from the node up to the document, with each step numbered from 1 among the siblings of the same name. In a document whose root is description, holding one warning with two para children, a failure in the second reads as /description[1]/warning[1]/para[2]. Today the same failure arrives with only the child's own message. A text or comment node gets its XML name, such as #text, so the path still works if one of those is what fails. The walk also stops when there is no parent, so a detached node does not cause a second error while the first is being reported.

The path is only built when something is being thrown, so counting siblings costs nothing on a normal run. Both messages use the same helper, and the width message also states the width that was received, which should make a bad table or nesting easy to spot. The header comment gains a sentence on how failures are reported, because that is now part of what a caller can expect.

For a warning that has room, the child receives the same top, left and width as before: at 600 it is still 490, and the returned bottom is used unchanged. The return value at the end of Perform is not affected either.

Tests should pin down the boundary at 17 and 18, the exception type, and that the width message contains the path of the warning. A child that throws should yield the numbered path of that child, with the same exception object as InnerException. Two para siblings with only the second failing would prove the numbering. A warning at width 600 should keep its child width of 490 and its returned bottom.

@@ -2,8 +2,11 @@
  * Draws a warning as two side-by-side columns. The WARNING label fills the left sixth of the
  * width, and the children are stacked in the area to its right. Two empty warning-styled rows are
  * then added, one spanning each column from the top down to whichever column ends lower.
+ * A width that leaves no room for the children, or a child that fails, raises an
+ * InvalidOperationException that gives the location of the node in the source document.
  */
 using static MRO.CORE.Recordsets;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -32,11 +35,18 @@
             int pnBottomMax;
             int plColumnWidth;
             int plColumnStart2;
+            int plContentWidth;
             pnBottomMax = p_Top;
             // Column widths are in sixths. A width of 600 gives a 100-wide label column and a
             // 500-wide content column; the division happens before the multiplication.
             plColumnWidth = p_Width / 6;
             plColumnStart2 = p_Width / 6 * 5;
+            // The children are 10 narrower than the content column. Refuse a width that leaves
+            // them nothing, rather than losing the text of the warning.
+            plContentWidth = plColumnStart2 - 10;
+            if (plContentWidth <= 0)
+                throw new InvalidOperationException("Warning " + DescribeLocation(p_SourceNode)
+                    + " cannot be displayed: a width of " + p_Width + " leaves no room for its content.");
 
             i_Style = FOPS_StyleEnum.Warning;
             ROW_Text poRecord;
@@ -56,7 +66,7 @@
             {
                 // Each child starts 5 below the previous bottom, is inset by 5, and is 10 narrower
                 // than the content column.
-                pnBottomNew = GetElementFromNode((XmlNode)oNode, p_DUContext).Perform(pnBottomNew + 5, p_Left + 5, plColumnStart2 - 10);
+                pnBottomNew = PerformWarningChild((XmlNode)oNode, pnBottomNew + 5, p_Left + 5, plContentWidth);
             }
 
             if (pnBottomNew > pnBottomMax)
@@ -75,5 +85,40 @@
             // spacing.
             return pnBottomMax + FOPS_StylesManager.SpaceAfter;
         }
+
+        // Displays one child and returns its bottom. A failure is raised again with the location
+        // of the child; the original exception is kept as the inner one.
+        private int PerformWarningChild(XmlNode i_ChildNode, int i_Top, int i_Left, int i_Width)
+        {
+            try
+            {
+                return GetElementFromNode(i_ChildNode, p_DUContext).Perform(i_Top, i_Left, i_Width);
+            }
+            catch (Exception oException)
+            {
+                throw new InvalidOperationException("Warning content " + DescribeLocation(i_ChildNode)
+                    + " could not be displayed: " + oException.Message, oException);
+            }
+        }
+
+        // Path from the document root to the node, for example /description[1]/warning[2]/para[1].
+        private static string DescribeLocation(XmlNode i_Node)
+        {
+            string psLocation = "";
+            XmlNode oCurrent = i_Node;
+            while (oCurrent != null && oCurrent.NodeType != XmlNodeType.Document)
+            {
+                // Position among the siblings of the same name, counted from 1.
+                int pnPosition = 1;
+                for (XmlNode oSibling = oCurrent.PreviousSibling; oSibling != null; oSibling = oSibling.PreviousSibling)
+                {
+                    if (oSibling.Name == oCurrent.Name)
+                        pnPosition++;
+                }
+                psLocation = "/" + oCurrent.Name + "[" + pnPosition + "]" + psLocation;
+                oCurrent = oCurrent.ParentNode;
+            }
+            return psLocation;
+        }
     }
 }
